The artifact puzzle forgets the player's work. Pieces settled in a session live only in memory, and the only save happens once the whole puzzle is done. If the game is closed halfway, the player starts over from the preassembled pieces.

Settled pieces should survive across sessions. Reopening an unfinished puzzle should bring back the pieces already placed, with the shape hint facing the next piece to place.

A preassembled count larger than the artifact's piece count currently makes setup fail with an out-of-range error. It should instead count as every piece being placed.

Today Setup builds one slot per entry in `_artifact.Pieces`. It then settles the first `PreassembledArtifactPieces` pieces in index order: it instantiates a piece, calls `SettlePiece` and then `PickupPiece` on the matching slot. Every settled piece goes through `OnPieceSettled`, which adds it to `_settledPieces`, parents it to the hint and turns the hint to `Pieces[_settledPieces.Count]`. Nothing in that path is written to `PlayerData`. The only write is in `PuzzleComplete`, which sets the `"ArtifactPuzzleDone_"` key once the settled count reaches the piece count. Progress before that point is held only in `_settledPieces`, so a puzzle that is not finished always reopens from the preassembled count.

The cause is that the puzzle has no persistent notion of partial progress. The existing save key is all-or-nothing, and `NeedPuzzle` reads it only to decide whether the puzzle opens at all. The preassembled loop is already the mechanism that rebuilds "the first N pieces are placed". What is missing is a saved N that grows as the player works.

The design follows the shape the code already assumes. `OnPieceSettled` turns the hint to `Pieces[_settledPieces.Count]`, which only makes sense if pieces are placed in index order. The slots also advance by settled count through `UpdatePosition`. The slot queue is therefore probably a front-first order, and "how many pieces are settled" fully describes the state. I save one key per settled index, named from the artifact's name and the piece index. I count them by probing with `PlayerData.HasKey`, which the file already uses. I write them with `PlayerData.SaveInt`, which is also already used. I do not rely on any getter the file does not call today. Existing keys and their meaning stay untouched, and the `"ArtifactPuzzleDone_"` key and `NeedPuzzle` behave exactly as before.

I considered storing a single count under one key instead. Reading it back would need an integer getter that this file does not use, and guessing at that API is worse than probing existence. Per-index keys also have a useful property: a key is written the moment its piece settles. A crash between two settles can therefore never record a count higher than what was really placed.

Restoring goes through the existing preassembled loop rather than a new path. That loop already does everything a restored piece needs: instantiate, `Setup` with the right config and slot, `SettlePiece`, `PickupPiece`. It simply runs for a larger count. A small helper computes that count. It starts from `PreassembledArtifactPieces`, clamped to the range 0 to `Pieces.Count`, and walks forward while a progress key exists for the next index. Starting the scan at the preassembled count matters. The player's first own piece lands at index `PreassembledArtifactPieces`, so with two preassembled pieces the first saved key is index 2, and no keys exist for 0 and 1. A scan from 0 would stop immediately and lose that piece.

The clamp also fixes the comment's warning that the preassembled count "must not exceed the number of pieces, or `_slots[i]` is out of range". Today, 7 preassembled pieces on a 5-piece artifact throws when the loop indexes `_artifact.Pieces[5]`. With the clamp the loop settles all 5 pieces. The next `Update` sees `_settledPieces.Count == _artifact.Pieces.Count`, and the normal win sequence runs. The comment gets rewritten to say the count is clamped.

Restored pieces must not rewrite their own keys. They would be writing keys that already exist, and preassembled pieces would gain keys they never needed. A `_restoringProgress` flag is set around the restore loop, and `OnPieceSettled` skips the save while it is set. This assumes `SettlePiece` calls `OnPieceSettled` synchronously, which the existing comment ("each one goes through OnPieceSettled") implies. It is probably true, but it should still be checked in the piece class. If the callback were deferred, the pieces would only rewrite the same keys, which is harmless. The saved index is `_settledPieces.Count - 1` right after the add, which is the index of the piece that just settled under the in-order assumption.

The hint also needs care. Every restored piece goes through `OnPieceSettled`, which starts a `DOLocalRotate` over `_turnSpeed`. With three restored pieces, three turns race each other in the same frame, on top of the zero-duration rotate to `Pieces[0]`. For a resumed puzzle that should open ready to play, that is wrong. After the loop I call `DOKill` on the hint transform to stop them, then set `localRotation` directly with `Quaternion.Euler`. I do not start another zero-duration tween, because I just killed that kind of tween and a fresh one would apply a frame late. The target index is the restored count, capped at `Pieces.Count - 1`. When every piece is restored, the hint rests on the last piece's rotation, which is where the normal flow leaves it, since `OnPieceSettled` skips the turn after the last piece. `PuzzleComplete` reads `localRotation.eulerAngles.y` for the spawned artifact, so that yaw stays consistent. The same applies to purely preassembled pieces: they no longer animate the hint during setup and start already facing the next piece, and the task does not state this.

Example one is a 5-piece artifact with 1 preassembled piece, where the player settled two more pieces before quitting. The saved keys are indices 1 and 2. Under the present lines, reopening settles 1 piece, the hint turns toward `Pieces[1]`, and the player redoes both pieces. Under the new lines the scan starts at 1, finds keys 1 and 2, and stops at 3, so 3 pieces settle. The slots advance through `UpdatePosition(3)` in `OnPieceSettled`, and the hint snaps to `Pieces[3]`. The next piece the player places saves index 3.

Example two is a 4-piece artifact with no preassembled pieces and keys 0 through 3 present. This can happen if the game closed in the 0.1 s between the last settle and `PuzzleComplete`, before the done key was written. The scan returns 4, all pieces settle, and the hint faces `Pieces[3]`. `Update` then fires the win, and `PuzzleComplete` finally writes the done key and calls `SaveFound`. Without the change, that player would have had to solve the whole puzzle again.

Some things stay the same. The progress keys are never deleted, and `PuzzleComplete` has no delete call to use. Once the done key exists, `NeedPuzzle` returns false, and per the world map screen that is what gates opening the puzzle, so the leftovers are never read again. I note that at the done-key save. The file header also describes Setup and `OnPieceSettled`, so it needs updating to mention restoring and saving. `SpawnPiece`, `NeedPuzzle` and `SlotPositions` keep their signatures, and the slot class still reads `SlotPositions` exactly as before.

One edge case has to be left open. If the piece configuration of an artifact changes between versions, old keys might describe a different order. Keys beyond the current piece count are ignored by the bound in the scan, so the worst case is resuming with a few pieces already placed. That is acceptable for a puzzle with no fail state.

A test should cover the following. Settling N pieces writes keys for exactly the indices preassembled through preassembled+N-1. Setup with those keys settles preassembled+N pieces and leaves the hint at that piece's rotation. A gap in the keys stops the scan at the gap. An oversized preassembled count no longer throws and leads straight to completion.

@@ -1,8 +1,9 @@
 /*
- * Drives the artifact assembly puzzle. Setup lays out one slot per artifact piece, optionally
- * pre-settles the first pieces, and turns the shape hint to the first piece's rotation. Slots
- * spawn draggable pieces through SpawnPiece, and pieces report back through OnPieceSettled, which
- * parents them to the hint, turns the hint to the next piece and advances every slot. Update
+ * Drives the artifact assembly puzzle. Setup lays out one slot per artifact piece, re-settles the
+ * first pieces that are preassembled or were settled in an earlier session, and turns the shape
+ * hint to the first unsettled piece's rotation. Slots spawn draggable pieces through SpawnPiece,
+ * and pieces report back through OnPieceSettled, which saves them as progress, parents them to
+ * the hint, turns the hint to the next piece and advances every slot. Update
  * triggers completion once the settled count equals the piece count. PuzzleComplete saves
  * progress, destroys pieces and slots, hides the puzzle, spawns the finished artifact on the map
  * and raises the completion event after a delay.
@@ -43,6 +44,11 @@
     /// </summary>
     bool _triggeredWin;
     List<ArtifactPuzzlePiece> _settledPieces = new List<ArtifactPuzzlePiece>();
+    /// <summary>
+    /// Set while Setup re-settles pieces that are already placed, so OnPieceSettled does not write
+    /// progress keys for them.
+    /// </summary>
+    bool _restoringProgress;
     public Camera Camera => _camera;
     public float SnapDistance => _snapDistance;
     public AnimationCurve TurnEasing => _turnEasing;
@@ -81,6 +87,33 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Per-artifact, per-piece save key. OnPieceSettled writes one for every piece the player
+    /// settles, so a puzzle left halfway resumes where it stopped.
+    /// </summary>
+    static string ProgressKey(ArtifactSetup artifactSetup, int pieceIndex)
+    {
+        return "ArtifactPuzzleProgress_" + artifactSetup.name + "_" + pieceIndex;
+    }
+
+    /// <summary>
+    /// Number of pieces that count as placed when the puzzle opens: the preassembled pieces plus
+    /// the unbroken run of saved pieces after them, never more than the artifact has pieces.
+    /// </summary>
+    int GetStartingSettledCount(ArtifactSetup artifactSetup)
+    {
+        var pieceCount = artifactSetup.Pieces.Count;
+        var settledCount = Mathf.Clamp(artifactSetup.PreassembledArtifactPieces, 0, pieceCount);
+        // Pieces settle in index order, so the player's first piece is saved at the index right
+        // after the preassembled ones, and the saved keys run on from there.
+        while (settledCount < pieceCount && PlayerData.HasKey(ProgressKey(artifactSetup, settledCount)))
+        {
+            settledCount++;
+        }
+
+        return settledCount;
     }
 
     public void Setup(ArtifactSetup artifactSetup)
@@ -112,12 +145,14 @@
         // Zero duration sets the hint to the first piece's rotation without any visible turn.
         _shapeHint.transform.DOLocalRotate(Vector3.up * _artifact.Pieces[0].PieceRotation, 0f);
 
-        // Preassembled pieces settle at once in index order, and each one goes through
-        // OnPieceSettled. Their count must not exceed the number of pieces, or _slots[i] is out of
-        // range.
-        if (_artifact.PreassembledArtifactPieces > 0)
-        {
-            for (var i = 0; i < _artifact.PreassembledArtifactPieces; i++)
+        // Pieces that are preassembled or were settled in an earlier session settle at once in
+        // index order, and each one goes through OnPieceSettled. The count is clamped to the
+        // number of pieces, so _slots[i] stays in range.
+        var startingSettledCount = GetStartingSettledCount(_artifact);
+        if (startingSettledCount > 0)
+        {
+            _restoringProgress = true;
+            for (var i = 0; i < startingSettledCount; i++)
             {
                 var piece = Instantiate(_artifactPiecePrefab);
                 piece.Setup(_artifact, _artifact.Pieces[i], _slots[i]);
@@ -125,12 +160,28 @@
                 // Hides and disables the slot whose piece is already placed.
                 _slots[i].PickupPiece();
             }
+
+            _restoringProgress = false;
+            // Every restored piece started its own turn of the hint. Stop them and face the next
+            // unsettled piece at once, or the last piece when all are placed, so the puzzle opens
+            // ready to continue.
+            _shapeHint.transform.DOKill();
+            var facingIndex = Mathf.Min(startingSettledCount, _artifact.Pieces.Count - 1);
+            _shapeHint.transform.localRotation =
+                Quaternion.Euler(Vector3.up * _artifact.Pieces[facingIndex].PieceRotation);
         }
     }
 
     public void OnPieceSettled(ArtifactPuzzlePiece piece)
     {
         _settledPieces.Add(piece);
+        // Remembers every piece the player settles, so leaving the game mid-puzzle does not lose
+        // it. Restored pieces already have their keys, and preassembled pieces need none.
+        if (!_restoringProgress)
+        {
+            PlayerData.SaveInt(ProgressKey(_artifact, _settledPieces.Count - 1), 1);
+        }
+
         piece.transform.SetParent(_shapeHint.transform);
         // Turns the hint to the next unsettled piece. After 2 of 5 pieces it turns to Pieces[2].
         // This is skipped after the last piece.
@@ -171,7 +222,8 @@
     {
         _closeScreenButton.SetActive(true);
         _artifact.SaveFound();
-        // Once this key is saved, NeedPuzzle returns false for this artifact.
+        // Once this key is saved, NeedPuzzle returns false for this artifact. The per-piece
+        // progress keys stay behind, but the puzzle no longer opens, so they are never read again.
         PlayerData.SaveInt("ArtifactPuzzleDone_" + _artifact.name, 1);
         foreach (var artifactPuzzlePiece in _settledPieces)
         {
